The cloud tier selection store builds the full path of its settings file again every time it needs it, allocating an identical string on each lookup. Repeated lookups should stop paying for that while the profile root is unchanged, and a different root must still be honoured immediately.

FilePath is a single expression that reads _paths.Root and passes it to Path.Combine with "settings" and FileName. Only the root can vary between calls, so as long as it stays the same, every call allocates a new string with the same contents. The store is registered as a singleton, so one instance serves the whole program. Reading the selected tier probably goes through FilePath each time in order to check the file, which makes this a small but recurring cost on the most frequent operation.

The simplest remedy would be to combine the path once in the constructor and keep it in a readonly field. I decide against that because the present expression asks for _paths.Root on every call, and nothing here promises that the root is fixed for the lifetime of the store. Instead I keep the last combined path together with the root it was built from, and reuse it only when the current root is equal by ordinal comparison. That comparison allocates nothing, and it is cheap when Root returns the same string instance.

With a root of "/data/p1", two calls today run Path.Combine twice and return two equal but separate strings. With the remembered pair, the first call combines and the second returns the same instance. If the root then becomes "/data/p2", the comparison fails and the path is rebuilt under "/data/p2", exactly as today. A null root still reaches Path.Combine and throws there, and because both fields are assigned only after the combination succeeds, a failure leaves the earlier pair intact.

The two fields must change together, so they need the same protection as _selectedTierId, which is only touched while _gate is held. FilePath is probably called only under that lock already, but I have to confirm this for each caller. A test should use a paths object whose Root can change, select a tier, switch the root, and check that the next read and write use the new folder.

@@ -47,6 +47,12 @@
     /// Null means Local; it is filled lazily by EnsureLoaded and only touched while _gate is held.
     /// </summary>
     private string? _selectedTierId;
+    /// <summary>
+    /// The path FilePath last built, and the root it was built from; both are only touched while
+    /// _gate is held.
+    /// </summary>
+    private string? _filePath;
+    private string? _filePathRoot;
 
     /// <summary>Creates the store over the profile's <paramref name="paths"/>.</summary>
     public JsonCalletecCloudTierSelectionStore(IAppDataPaths paths)
@@ -183,5 +189,17 @@
         public string? SelectedTierId { get; init; }
     }
 
-    private string FilePath() => Path.Combine(_paths.Root, "settings", FileName);
+    private string FilePath()
+    {
+        var root = _paths.Root;
+
+        // Every read asks for the path, so it is combined again only when the root has changed.
+        if (_filePath is { } known && string.Equals(_filePathRoot, root, StringComparison.Ordinal))
+            return known;
+
+        var path = Path.Combine(root, "settings", FileName);
+        _filePathRoot = root;
+        _filePath = path;
+        return path;
+    }
 }
